Changing a loaned player's joining date on the roster panel leaves his loan end date where it was. Moving the join date forward silently shortens the loan, and moving it past the loan end leaves a loan that ends before it starts. Users then have to fix the loan end by hand. A loaned player should keep his loan length when only his join date is moved.

Today dateJoiningDate_ValueChanged copies the picker value into the player's joindate and stops. Its comment even says loandateend is not recomputed there. Elsewhere the loan end is only derived from the join date in two cases: when a loan is made, where it is set 364 days after the join date, and when a roster player is selected, where an out-of-range end is reset the same way. So a user who loans a player and then moves his join date ends up with a loan whose length depends on how far the date was moved.

Take a loan with joindate 2017-07-01 and loandateend 2018-06-30. Moving the join date to 2017-08-15 leaves the end at 2018-06-30 under the present lines, so the loan runs 319 days. Moving it to 2018-07-10 gives a loan that ends before the player joins. Under the new lines the handler measures the move in whole days before overwriting joindate. That move is 45 days in the first case, so the end becomes 2018-08-14. In the second case the end becomes 2019-07-09, and both loans keep their 364 days.

I shift the end by the move rather than resetting it to join date plus 364. A user may have set a deliberate half-season loan, and a reset would throw that away. Measuring the move against the stored joindate, and not against some earlier picker value, also makes the handler harmless while the selection handler fills the controls. There the stored and shown dates are equal, so the move is zero. I also return early when m_Locked is set, so loading a player never makes this handler rewrite his loan. Players who are not loaned, and moves of zero days, only store the join date as before. I compare .Date values so that a time-of-day part cannot turn into a stray day.

The shifted end has to stay inside dateLoanEnd's MinDate..MaxDate range, because assigning the picker a value outside it throws. I put that check in a small helper. If the current end is already out of range, or the move would push it out, I fall back to 364 days after the new join date, which is the rule the selection handler already uses. I test the move against the room left to MaxDate and MinDate as spans, before calling AddDays, so an extreme move cannot overflow DateTime. When the loan box is checked, the loan-end picker is refreshed to show the new date. Its own change handler probably writes the same value back, which is harmless. The handler's comment has to change, since it would no longer be true.

A test should pin down three things. Selecting a loaned roster player must leave his loandateend unchanged. Changing the join date of a loaned player must move the loan end by the same number of days and update the picker. Changing it for a player who is not loaned must leave loandateend alone. A case with a stored end outside the picker range should end at the new join date plus 364 days.

@@ -348,8 +348,32 @@
         {
             if (m_CurrentTeamPlayer == null)
                 return;
-            // The picker value is stored directly, and loandateend is not recomputed here.
-            m_CurrentTeamPlayer.Player.joindate = dateJoiningDate.Value;
+            Player player = m_CurrentTeamPlayer.Player;
+            // The move is measured in whole days against the stored join date before it is
+            // overwritten, so filling the picker with the stored value gives no move.
+            int shiftDays = (dateJoiningDate.Value.Date - player.joindate.Date).Days;
+            player.joindate = dateJoiningDate.Value;
+            // While the selection handler fills the controls, or for a player who is not on loan,
+            // only the join date is stored.
+            if (m_Locked || !player.IsLoaned || shiftDays == 0)
+                return;
+            // The loan end moves by the same number of days, so the loan keeps its length.
+            player.loandateend = ShiftLoanEnd(player, shiftDays);
+            if (checkIsLoan.Checked)
+                dateLoanEnd.Value = player.loandateend;
+        }
+
+        private DateTime ShiftLoanEnd(Player player, int shiftDays)
+        {
+            // The loan-end picker throws outside MinDate..MaxDate, so an end that is already out of
+            // range, or would be pushed out of it, falls back to 364 days after the join date, as
+            // when a roster player is selected.
+            if (player.loandateend < dateLoanEnd.MinDate || player.loandateend > dateLoanEnd.MaxDate)
+                return player.joindate.AddDays(364);
+            if (shiftDays > (dateLoanEnd.MaxDate - player.loandateend).TotalDays
+                || shiftDays < (dateLoanEnd.MinDate - player.loandateend).TotalDays)
+                return player.joindate.AddDays(364);
+            return player.loandateend.AddDays(shiftDays);
         }
 
     }
